On the health care platform, every description gets an exclusion copy, whatever protection it belongs to. The protection code is read for each description but has no effect on the outcome. Some protections may have no exclusion text, and today there is no way to keep their copies out of the list. Let whoever sets up this step name the protection codes that should get no exclusion copy. Their original entries must still be tagged with the regime, and with no codes named the list must come out exactly as it does now.

For each description, the loop takes the regime from `RegimeAvenant` and the code from `CodeProtection`, both through `contexte.Protections[desc.CouvertureId]`. The regime drives both suffixes. The code goes into `codePr` and is never consulted again. The clone, its `_EXCL` suffix and its addition to `listeFichierExclusion` are all unconditional, so a protection without an exclusion text still contributes an entry to the list. The value needed to tell such protections apart is already at hand; what is missing is a way to say which codes matter and a decision based on them.

I make the codes a property of the class, empty by default. Hard-coding them next to `PLATEFORME_SOINS_SANTE` would be shorter, but nothing here tells me which codes they should be, and inventing business values would be wrong. A constructor parameter is less attractive, because the class is bound to `ITraitementListeDescription` in a Ninject module and the container builds it; an extra parameter would oblige the container to resolve it. A property with an empty starting value leaves that binding valid as it stands, and the binding can probably be extended to supply the codes when somebody needs them.

Take two descriptions: A with code P1 and regime R, and B with code P2, no regime and no suffix. Under the present lines, A becomes `_R` and B stays as it is, then comes ServiceAssistance, then a copy of A with `_R_EXCL` and a copy of B with `_EXCL`. With the property left empty, the new lines give the same five entries in the same order. With P2 named, the list is A with `_R`, B unchanged, ServiceAssistance and the copy of A, so only B's copy is gone. With P1 named instead, A still carries `_R`, and the only copy is B's with `_EXCL`.

The clone is currently taken before the original is tagged. I move it inside the new condition, after the tagging, so that no object is created only to be dropped. That is safe for the suffix: the copy's `SuffixeVariationDescription` is always assigned right after cloning, with or without a regime, so whatever it picks up from the original is overwritten. Cloning is probably a plain field copy, in which case nothing else can differ.

The binding uses singleton scope, so a single instance serves every call. For that reason the setter copies the given codes into its own `HashSet<string>`, and a caller who later modifies the collection it passed in does not alter the behaviour of a shared object. The property is meant to be set during setup, not while a list is being processed. Assigning null throws from the `HashSet` constructor, which I find clearer than quietly treating it as empty.

Comparison is exact and case-sensitive, the default for a string set. A description whose code is null is simply not found in the set, unless null itself was named, so it keeps its copy as it does today. If every code present is named, no copies remain, yet the ServiceAssistance entry is still appended; it does not depend on the copies, and I say so in a comment because the question is bound to come up. The header comment also has to change, since it says that each description gets a copy.

A test should pin the default list for A and B, entry by entry and in order, and then the same input with P2 named. A further case with P1 named should check that A is still tagged `_R`, and one with both codes named should end with ServiceAssistance as the last entry. Modifying the source collection after assignment and seeing no effect is worth a short case too.

@@ -1,8 +1,10 @@
 /*
  * For the platform code in PLATEFORME_SOINS_SANTE, tags each description with its rider regime and
- * builds an exclusion copy of it. It then appends a "ServiceAssistance" entry, followed by all the
- * copies. Example: A with regime R and B with no regime become A "_R", B unchanged,
- * ServiceAssistance, A copy "_R_EXCL", B copy "_EXCL".
+ * builds an exclusion copy of it, unless its protection code is one of CodesProtectionSansExclusion.
+ * It then appends a "ServiceAssistance" entry, followed by all the copies.
+ * Example: A with regime R and B with no regime become A "_R", B unchanged,
+ * ServiceAssistance, A copy "_R_EXCL", B copy "_EXCL". If the protection code of B is listed in
+ * CodesProtectionSansExclusion, the B copy is left out and the rest is the same.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,6 +16,22 @@
     public class DeterminerNomFichierSoinsSante : ITraitementListeDescription
     {
         private const string PLATEFORME_SOINS_SANTE = "1037400005";
+
+        private HashSet<string> _codesProtectionSansExclusion = new HashSet<string>();
+
+        /// <summary>
+        /// Protection codes whose descriptions get no exclusion copy. The descriptions themselves
+        /// are still tagged with their regime. Empty by default: every description gets its copy.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set during setup. The codes are copied on assignment, because the instance
+        /// may be shared, and they are compared exactly.
+        /// </remarks>
+        public IEnumerable<string> CodesProtectionSansExclusion
+        {
+            get { return _codesProtectionSansExclusion; }
+            set { _codesProtectionSansExclusion = new HashSet<string>(value); }
+        }
 
         public int Sequence => 400;
 
@@ -30,7 +48,7 @@
                     string regimeProtection = contexte.Protections[desc.CouvertureId].RegimeAvenant;
                     string codePr = contexte.Protections[desc.CouvertureId].CodeProtection;
 
-                    var descriptionForcerTout = desc.Cloner();
+                    bool avecExclusion = !_codesProtectionSansExclusion.Contains(codePr);
 
                     // A null regime leaves the original's existing suffix untouched.
                     if (regimeProtection != null)
@@ -38,11 +56,18 @@
                         desc.SuffixeVariationDescription = $"_{regimeProtection}";
                     }
   
-                    descriptionForcerTout.SuffixeVariationDescription = regimeProtection != null ? $"_{regimeProtection}_EXCL" : "_EXCL";
+                    if (avecExclusion)
+                    {
+                        // The suffix is always replaced, so the one just set on the original
+                        // never ends up on the copy.
+                        var descriptionForcerTout = desc.Cloner();
+                        descriptionForcerTout.SuffixeVariationDescription = regimeProtection != null ? $"_{regimeProtection}_EXCL" : "_EXCL";
 
-                    listeFichierExclusion.Add(descriptionForcerTout);
+                        listeFichierExclusion.Add(descriptionForcerTout);
+                    }
                 }
 
+                // Appended even when no exclusion copy was built.
                 listeDescriptions.AddLast(new DescriptionInfo()
                 {
                     NomFichier = "ServiceAssistance",
